In the text player, `tap` and `hold` only take the option's number from the last screen. The numbers move whenever the screen changes, because options are ordered top to bottom. That makes a script of commands fragile and tiresome to write by hand. The tests already pick options by label, but someone at the console cannot.

I would like `tap` and `hold` to accept an option's label as well as its number. The label can be given whole or by its start, and case should not matter. When nothing matches, the player should say so. When the words fit more than one option, it should say which ones, rather than guessing.

Today `Command` splits the line into words and takes the options with `Options()`. For `tap` and `hold`, it insists that the second word parses as an integer between 1 and `options.Count`. Anything else prints "no option " followed by the word and returns true, so the session goes on. The switch then indexes `options[int.Parse(w[1]) - 1]`. The only way to name an option is its position in a list that `Options()` orders by `z` and then `x`. A piece of a race can shift that order from one screen to the next, for example the item button fading in and out of the list. So a saved session of commands can tap the wrong thing as soon as anything on the screen moves.

The labels the screen prints beside each number are already stable names. `Label` builds them: the option's text, its picture, a course's name, an arrow with its row. The test base class already selects options this way. It looks for the label that equals the wanted text, and failing that the first one that starts with it. The console deserves the same, so I want `tap` and `hold` to take either a number or a label.

I could copy the test helper's rule exactly: an equal label, else the first that starts with the words. At the console, though, "first that starts with" silently picks one of several. A typo such as "tap s" would then tap whatever happens to be highest on the screen. I prefer to refuse and list the numbers of the options that match, so the user can pick one. An exact match still wins over a prefix match. That way "Back" is not made ambiguous by a longer label that begins with the same word, such as one that ends in " (locked)".

Labels can hold spaces ("Single Player", or an arrow label with the text of its row), so the label is everything after the command word, joined with single spaces. `Split` already drops empty entries, so the command's own words never carry doubled spaces. A label built by joining a slider's texts, or a text that held a newline, could carry two spaces in a row. I collapse the label's spaces the same way before comparing, so that what the user copies from the screen matches. Comparison ignores case, because typing "back" instead of "Back" should not fail.

Numbers must behave exactly as they do now. I try `int.TryParse` first, and if it parses, only the range decides. 0, a negative number or one past the end still prints "no option " and the word. A label can never be all digits: `Label` prefixes any label with no letter by its picture and a colon. So a number is never mistaken for a label, and a label is never read as a number. Something like "1.5" does not parse as an integer. It is then looked up as a label and, finding none, prints the same "no option 1.5" as before.

The choosing lives in its own small method next to `Label` and `Distance`, not inline in `Command`. It has three outcomes: an option, nothing, or too many. It needs a message for the last two, so it returns the option or null and hands back the text to print through an out parameter. `Command` then keeps its shape. It chooses once before the switch, prints and returns true on failure, and the `tap` and `hold` cases use the chosen option. A bare `tap`, with no option named, still taps the middle of the screen, because nothing is chosen in that case. The help text in the default case has to change from "tap [N], hold N" to mention labels, or it would mislead. The comment above `Command` also gains a sentence about how options are named.

Here is an example. Suppose the screen ends with "[1] Single Player", "[2] Options" and "[3] Back". Today "tap Back" prints "no option Back" and nothing happens. With the new lines, it finds one whole match and taps option 3. "tap single" matches only "Single Player" by its start and taps option 1. On a screen with two options labelled "Arrow < Speed" and "Arrow > Speed", "hold arrow" matches both by start and neither whole. It prints that options 1 and 2 match, and holds nothing. "hold 2" still holds the second, as before.

A bare `hold`, with no option named, is outside this task. It did not work before (it indexed past the words) and still does not. I leave it alone rather than invent a meaning for it.

Tests worth adding should be driven through `Command`. They should check that a label taps the same option as its number, and that a prefix works. They should check that an exact label wins over a longer one sharing its start. An ambiguous prefix should leave the screen unchanged, and an out-of-range number should still be refused. The existing tests call `Player.Tap`, `Hold`, `Label` and `Options` directly. None of those change, so they keep getting what they get today.

@@ -196,6 +196,27 @@
 		return new Vector2(d.x, d.z).magnitude;
 	}
 
+	// The option a command names: its number on the screen, else its label, whole or by its start, in
+	// any case. Null, with why, when none is meant or more than one.
+	static SCR_icon Choose(List<SCR_icon> options, string what, out string problem)
+	{
+		problem = null;
+		int n;
+		if (int.TryParse(what, out n))
+		{
+			if (n >= 1 && n <= options.Count) return options[n - 1];
+			problem = "no option " + what;
+			return null;
+		}
+		Func<SCR_icon, string> spoken = o => string.Join(" ", Label(o).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		List<SCR_icon> found = options.Where(o => string.Equals(spoken(o), what, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (found.Count == 0) found = options.Where(o => spoken(o).StartsWith(what, StringComparison.OrdinalIgnoreCase)).ToList();
+		if (found.Count == 1) return found[0];
+		if (found.Count == 0) problem = "no option " + what;
+		else problem = "options " + string.Join(", ", found.Select(o => (options.IndexOf(o) + 1).ToString())) + " all match " + what;
+		return null;
+	}
+
 	public static string Screen()
 	{
 		List<string> lines = new List<string> { "== " + Application.loadedLevelName + " ==" };
@@ -266,32 +287,38 @@
 		Engine.Frame();
 	}
 
-	// One command; false when the session ends.
+	// One command; false when the session ends. tap and hold name an option by its number on the
+	// screen or by its label (the words after the command, whole or their start).
 	public static bool Command(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return true;
 		List<SCR_icon> options = Options();
-		int n;
-		if ((w[0] == "tap" || w[0] == "hold") && w.Length > 1 && (!int.TryParse(w[1], out n) || n < 1 || n > options.Count))
-		{
-			Console.WriteLine("no option " + w[1]);
-			return true;
+		SCR_icon chosen = null;
+		if ((w[0] == "tap" || w[0] == "hold") && w.Length > 1)
+		{
+			string problem;
+			chosen = Choose(options, string.Join(" ", w, 1, w.Length - 1), out problem);
+			if (chosen == null)
+			{
+				Console.WriteLine(problem);
+				return true;
+			}
 		}
 		switch (w[0])
 		{
 			case "tap":
-				if (w.Length == 1) Tap(new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
-				else Tap(options[int.Parse(w[1]) - 1]);
+				if (chosen == null) Tap(new Vector2(UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2));
+				else Tap(chosen);
 				break;
-			case "hold": Hold(options[int.Parse(w[1]) - 1]); break;
+			case "hold": Hold(chosen); break;
 			case "release": Release(); break;
 			case "key": Input.SetKey(w[1], w.Length < 3 || w[2] == "down"); break;
 			case "tilt": Input.acceleration = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), 0, 0); break;
 			case "swipe": Swipe(w[1] == "left" ? -1 : w[1] == "right" ? 1 : 0, w[1] == "up" ? 1 : w[1] == "down" ? -1 : 0); break;
 			case "wait": Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap [N], hold N, release, key NAME [down|up], tilt X, swipe left|right|up|down, wait SECONDS, quit"); return true;
+			default: Console.WriteLine("commands: tap [N|LABEL], hold N|LABEL, release, key NAME [down|up], tilt X, swipe left|right|up|down, wait SECONDS, quit"); return true;
 		}
 		if (w[0] != "wait") Run(1.5f);
 		return !Application.quitRequested;
